The share of capital assigned to goals on an account row is meant to stop at 100, but it does not when the assigned amount is negative. An account with -2500 assigned against a capital of 1000 reports 250, while +2500 against the same capital correctly reports 100. Anything that draws a bar from this percentage gets a value outside its scale. The percentage worked out from the two amounts must never exceed 100, whatever the sign of the assigned amount. Negative amounts within range must keep counting by their size, so -200 of 1000 still gives 20.

GetAvaibleLimitPercentTotal divides SaldoAsignadoMetas.AmountValue by SaldoCapital.AmountValue, multiplies by 100 and then adjusts the result in two steps. It first replaces anything above 100 with 100, and then, if the value is below zero, it returns the value times -1. The order of those two steps is the whole problem. A negative ratio can never be above 100, so the cap test lets it through, and the sign flip that follows returns directly without looking at the cap again.

With an assigned amount of -2500 and a capital of 1000, oldValue is -250. The comparison with 100 is false, the comparison with 0 is true, and the method returns 250. With +2500 the same lines give 250, the cap applies and the result is 100. Two amounts of the same size therefore produce different percentages, and one of them is not a usable share. The existing comment even says that a negative ratio skips the cap, but its only example, -200 of 1000 giving 20, is one where the cap would not matter anyway.

This matters in practice because of how the row is used. MisFinanzasViewModel sets MostrarBarraProgreso to true when the assigned amount is lower than the capital. A positive amount larger than the capital fails that comparison, so its bar is switched off. A negative amount always passes it against a positive capital, so the flag is on in exactly the case where the percentage can run past 100. I have not checked how the view treats a value such as 250; some controls clamp it and others may not, so the row should not depend on that.

The fix I want is to drop the sign first and cap last. Once the value is non-negative, a single upper comparison covers every case, and no path can return before it. I put the two steps into a small private static method, LimitarPorcentaje, which takes the raw percentage as a double. GetAvaibleLimitPercentTotal is then left with deciding whether a ratio can be computed and computing it, and the rule about the range stands in one place with its own explanation. The upper limit becomes a named constant, because the comparison and the assignment must agree on it.

I considered two other ways. One is to return 0 for a negative assigned amount, on the view that nothing is assigned. The present code deliberately takes the absolute value, though, and its comment states that -200 of 1000 gives 20, so that would change a documented result. The other is to clamp inside the setter of AvaibleLimitPercentTotal. That setter is public, and altering what it stores would affect any caller that assigns it directly, while the fault lies in the calculation. I leave the setter as it is, which also means that the guarantee applies to the recalculated value and not to one assigned from outside.

The condition in front of the division stays untouched. It asks for both amounts and a capital greater than zero, and the comment next to it says that 0 is returned otherwise. Since the capital is positive whenever the division happens, a negative ratio can only come from a negative assigned amount. That is why dropping the sign of the ratio amounts to dropping the sign of the assigned amount, and why I can describe it that way on SaldoAsignadoMetas.

Under the new lines, -2500 of 1000 still starts as -250. LimitarPorcentaje turns it into 250, finds that this is above 100 and returns 100. For -200 of 1000 the raw value is -20, which becomes 20, passes under the cap and comes back as 20, the same as today. On the positive side, 250 of 1000 gives 25 and 1500 of 1000 gives 100, both as before. The only results that change are those for a negative assigned amount whose size is greater than the capital.

The boundary deserves a look as well. An assigned amount of -1000 against 1000 gives -100, which becomes 100; the comparison is strictly greater than, so it stays at 100 without being replaced. An assigned amount of 0 gives 0 and touches neither branch. There is no new rounding, since the division and the multiplication by 100 keep their present form and order.

The comments need to follow the behaviour. The remark that a negative ratio skips the cap becomes false and goes away with the lines it describes. The summary of the calculation should mention a negative example beyond the capital, and the header should state the range, since it already explains when the percentage is recalculated. A short summary on AvaibleLimitPercentTotal tells whoever binds to it what range to expect.

A test should go through the public properties: assign both amounts and read AvaibleLimitPercentTotal. The case that pins the fix is -2500 of 1000 giving 100, next to -200 of 1000 giving 20 so that nobody later swaps the absolute value for zero. I would add -1000 of 1000 for the boundary and 1500 of 1000 for the positive cap. Running the first case with the amounts assigned in both orders is worthwhile too, because the header promises that the order does not matter.

@@ -3,7 +3,8 @@
  * versions of those amounts, and a detail command that receives the row itself. Setting either
  * SaldoAsignadoMetas or SaldoCapital recalculates AvaibleLimitPercentTotal, the share of capital
  * assigned to goals. Because both setters recalculate, the two amounts can be set in any order.
- * The percentage is final once both are set.
+ * The percentage is final once both are set. The recalculated value always lies between 0 and 100,
+ * whatever the sign of the assigned amount.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using TorteZa.Core.Converters;
@@ -25,6 +26,8 @@
         private string saldoCapitalStr;
         private bool _mostrarBarraProgreso;
         private double avaibleLimitPercentTotal;
+        // Upper limit of the share of capital assigned to goals.
+        private const double PorcentajeMaximo = 100;
         private string simboloMoneda;
         private bool esCuentaCredito;
         private IMvxAsyncCommand<CuentaMetaItemViewModel> _verDetalleCommand;
@@ -77,6 +80,11 @@
         {
             get => StringToShortStringOfuscadoConverter.OfuscarNumero(NumCuenta);
         }
+
+        /// <summary>
+        /// Amount assigned to goals. A negative amount counts by its size in
+        /// AvaibleLimitPercentTotal, so -200 weighs the same as 200.
+        /// </summary>
         public AmountViewModel SaldoAsignadoMetas
         {
             get => _SaldoAsignadoMetas;
@@ -125,10 +133,17 @@
             set => SetProperty(ref _mostrarBarraProgreso, value);
         }
 
+        /// <summary>
+        /// Share of SaldoCapital assigned to goals. The value recalculated from the two amounts
+        /// goes from 0 to 100. A value assigned from outside is stored as it comes.
+        /// </summary>
         public double AvaibleLimitPercentTotal { get => avaibleLimitPercentTotal; set => SetProperty(ref avaibleLimitPercentTotal, value); }
-        /// <summary>
-        /// Returns assigned divided by capital, times 100, and caps the result at 100. For example,
-        /// 250 of 1000 gives 25, and 1500 of 1000 gives 150, which is capped to 100.
+
+        /// <summary>
+        /// Returns the size of assigned divided by capital, times 100, capped at 100. For example,
+        /// 250 of 1000 gives 25, and 1500 of 1000 gives 150, which is capped to 100. A negative
+        /// assigned amount follows the same rule: -200 of 1000 gives 20, and -2500 of 1000 gives
+        /// 100.
         /// </summary>
         private double GetAvaibleLimitPercentTotal()
         {
@@ -136,23 +151,33 @@
             // less, returns 0 instead of dividing.
             if (SaldoCapital!=null&& SaldoCapital.AmountValue > 0 && SaldoAsignadoMetas!=null)
             {
-                var oldValue = (SaldoAsignadoMetas.AmountValue / SaldoCapital.AmountValue) * 100;
-                if( oldValue > 100)
-                {
-                    oldValue = 100;
-                }
-                // A negative ratio comes from a negative assigned amount. It is returned as its
-                // absolute value and skips the cap, so -200 of 1000 gives 20.
-                if (oldValue < 0)
-                {
-                    return oldValue * -1;
-                }
-                return oldValue;
+                return LimitarPorcentaje((SaldoAsignadoMetas.AmountValue / SaldoCapital.AmountValue) * 100);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Brings a raw percentage into the range from 0 to PorcentajeMaximo. For example, -20
+        /// gives 20, while 150 and -250 both give 100.
+        /// </summary>
+        private static double LimitarPorcentaje(double porcentaje)
+        {
+            // A negative ratio comes from a negative assigned amount and counts by its size.
+            if (porcentaje < 0)
+            {
+                porcentaje = porcentaje * -1;
+            }
+
+            // The cap comes last, so it also holds for values that were negative.
+            if (porcentaje > PorcentajeMaximo)
+            {
+                porcentaje = PorcentajeMaximo;
+            }
+
+            return porcentaje;
         }
 
         public string SimboloMoneda
